Two presentations of an agent task drawer that differ only in whether the drawer is expanded compare as drawing the same, and a test cannot ask for a stricter answer. Let a caller choose to have expansion counted, while comparisons made as today keep their answers.

Drawn lists TaskId, Eyebrow, Title and ChatLine and then the body or a waiting mark, and DrawsTheSameAs compares two of those lists position by position. Expanded is in neither place, so a drawer that has just been expanded reports that it draws the same as the collapsed one. The summary on Drawn says it is everything the presentation draws, which hides the omission from anyone who relies on the comparison.

The obvious move is to put Expanded into the list, but that alters the answer for everyone. The detail view returns early when its new presentation draws the same as the last one, so a changed answer would probably make it rebuild its content each time the drawer is expanded or collapsed. Leaving the list as content only and giving the comparison an optional countExpanded, false by default, keeps that call compiling and behaving as it does. I prefer an optional parameter to a second overload because the doc reference to DrawsTheSameAs by bare name then still points at exactly one method.

Take two presentations of the same task with equal card values, both still waiting for a body, one with Expanded false and the other true. At present the comparison gives true. Afterwards the plain call still gives true, and the call with countExpanded: true gives false. If both are expanded, either form gives true. A null other gives false in either form, since that check comes first and guards the read of other.Expanded. The flag can only make the comparison stricter: when the contents differ, matching expansion does not rescue the result.

The comments have to say this too: Drawn should state that expansion is left out, and DrawsTheSameAs needs a summary explaining the choice. A test should pin the pair that differs only in Expanded, with and without the option, and a pair with equal expansion but different titles, which must stay unequal both ways.

@@ -169,7 +169,9 @@
 
     /// <summary>
     /// Everything this presentation draws, in order: the card's own values,
-    /// then the body's, or a waiting mark while there is no body.
+    /// then the body's, or a waiting mark while there is no body. Whether the
+    /// drawer is expanded is not content and is left out;
+    /// <see cref="DrawsTheSameAs"/> can be asked to count it.
     /// </summary>
     public IReadOnlyList<object> Drawn()
     {
@@ -188,11 +190,20 @@
         return drawn;
     }
 
-    public bool DrawsTheSameAs(AgentTaskDetailPresentation? other)
+    /// <summary>
+    /// True where <paramref name="other"/> draws the same content in the same
+    /// order. Two presentations that differ only in whether the drawer is
+    /// expanded draw the same, unless <paramref name="countExpanded"/> asks
+    /// for that to count as well.
+    /// </summary>
+    public bool DrawsTheSameAs(
+        AgentTaskDetailPresentation? other,
+        bool countExpanded = false)
     {
         // Elements are compared with their default equality, and a null other never draws the
         // same.
         return other is not null
+            && (!countExpanded || Expanded == other.Expanded)
             && Drawn().SequenceEqual(other.Drawn());
     }
 
